The bag can hold items the player does not own. Lowering a count to zero or below takes the item out, but an item loaded at start with a count of zero, or added with a zero or negative amount, stays listed with that count. Anything that treats a bag entry as ownership is then wrong, and a leftover negative count eats into the next gain. The bag should only ever list items with a count above zero, whichever way the count got there. Loading must still leave ids already in the bag alone, and ordinary gains and spends must behave as now.

The bag has three ways to change a count, and they do not agree on what an entry means. SubBagItem subtracts, checks whether the result is zero or below, and removes the id if so. That makes presence in m_itemsBag mean that the player has at least one of the item. SetBag and AddBagItem make no such check, so either of them can leave an id in the dictionary with nothing behind it.

In SetBag the only condition is that the id is not already a key. A loaded pair of "50101" and 0 therefore becomes a BagInfo with count 0. In AddBagItem the unknown-id branch stores exactly cnt, whatever its sign, and the known-id branch adds cnt and stops. The assignment of b.count back to cnt in that branch has no effect on anything, so it offers no protection either.

This matters because GetBag hands out the dictionary itself, and other code works with entries rather than counts. UIBagInfo loops over the bag's values, and several of the soul screens fetch a BagInfo by id. I expect some of them take a non-null result as ownership, though that still has to be checked in each one. A zero entry would then probably show up as an empty slot or as an item that looks usable. The right place to stop this is the bag, not every screen.

Take a held count of 3 and a call to AddBagItem with -5. Today the entry stays with count -2, and a later gain of 4 brings it to 2, so the player loses two items to a debt that SubBagItem would never have left behind. With the new code the first call drops the entry and the later gain creates a fresh one with count 4. For the load case, the pair "50101" and 0 gives one entry with count 0 today and no entry afterwards.

I could repeat the zero check in SetBag and in both branches of AddBagItem, but the fault exists precisely because the rule lives in one method and was not carried to the others. I prefer a single private method, ChangeCount, that takes an id and a signed amount, and to have all three methods go through it. Filtering in GetBag is the other option, but it would mean returning a copy, which costs an allocation per call and breaks any caller that relies on getting the live dictionary.

Inside ChangeCount the two situations stay separate. When the id is missing, a positive amount creates an entry with exactly that amount, and anything else does nothing. When the id is present, the amount is added to the existing BagInfo object and the id is removed if the result is not positive. Updating in place is deliberate: AddBagItem does so today, and a screen that keeps a reference to a BagInfo should keep seeing the current number. For the same reason I write the count before removing, as SubBagItem does now, so that a held reference to a spent item reads zero or below rather than its last positive value.

SetBag keeps its rule that an id already in the bag is neither overwritten nor cleared. The containment check therefore stays in front of the call; without it, ChangeCount would add the loaded number on top of the current one. This also means a loaded zero for an id that is already held leaves that entry untouched. The flag isInitBagOver is still set after the loop, even if every loaded pair was left out.

SubBagItem keeps its own containment check too, because its else branch treats a missing id as a separate case and that should not change. Inside the check it passes the negated amount. With 3 held, spending 1 leaves 2 and spending 3 removes the entry, exactly as now. AddBagItem keeps its early return for an item with no prototype, which comes before any count is touched.

One consequence to accept is that AddBagItem with a negative amount can now remove a key. Code doing that while enumerating the dictionary would hit the usual modification exception, but SubBagItem already carries the same risk. A sum that overflows to a negative number would also drop the entry instead of storing a negative count; I see no need for special handling of such amounts here.

Tests should pin down the load and the add separately. Loading a zero and a negative count should leave neither id in GetBag, while a positive one in the same dictionary arrives intact. Adding 0 or -1 for an unheld id that has a prototype should create nothing, and adding -5 to 3 and then 4 should end at 4. A second SetBag with a different number for a held id should leave the held number alone. A reference taken before the last unit is spent should read 0 afterwards. The class comment also needs to state the rule for all three methods, since it credits only SubBagItem with it.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's inventory as item id to count. SetBag loads it at start, AddBagItem adds to
- * counts and SubBagItem lowers them, removing an item when its count reaches zero or below. Counts
- * are kept in ObscuredInt fields, and BagInfo exposes them as plain values.
+ * counts and SubBagItem lowers them. All three list only items with a count above zero: an item
+ * that ends at zero or below is removed, or is never listed in the first place. Counts are kept in
+ * ObscuredInt fields, and BagInfo exposes them as plain values.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -20,13 +21,11 @@
     {
         foreach (var item in bags)
         {
-            BagInfo b = new BagInfo(item.Key, item.Value);
-
             // An id already in the bag keeps its current entry; SetBag neither overwrites nor
-            // clears.
-            if (!m_itemsBag.ContainsKey(b.itemid))
+            // clears. Ids loaded with a count of zero or below are left out.
+            if (!m_itemsBag.ContainsKey(item.Key))
             {
-                m_itemsBag.Add(b.itemid, b);
+                ChangeCount(item.Key, item.Value);
             }
         }
         isInitBagOver = true;
@@ -37,22 +36,8 @@
         // Items without a prototype are not added at all.
         if (item == null) return;
 
-        BagInfo b;
-
         //已有此物品则只增加数量
-        if (GetBag().TryGetValue(itemid, out b))
-        {
-            // Existing entries grow in place, while unknown ids get a new entry with exactly cnt.
-            b.count += cnt;
-            cnt = b.count;
-        }
-        else
-        {
-            b = new BagInfo();
-            b.itemid = itemid;
-            b.count = cnt;
-            m_itemsBag.Add(itemid, b);
-        }
+        ChangeCount(itemid, cnt);
     }
 
     public void SubBagItem(Dictionary<string, int> itemList)
@@ -70,15 +55,37 @@
     {
         if (m_itemsBag.ContainsKey(itemid))
         {
-            m_itemsBag[itemid].count -= cnt;
-            if (m_itemsBag[itemid].count <= 0)
-            {
-                m_itemsBag.Remove(itemid);
-            }
+            ChangeCount(itemid, -cnt);
         }
         else
         {
             Debuger.LogError("玩家背包没有ID为：" + itemid + " 的道具");
+        }
+    }
+
+    /// <summary>
+    /// Adds a signed amount to an item's count. Every count change of the bag goes through here,
+    /// so that no item stays listed with a count of zero or below.
+    /// </summary>
+    private void ChangeCount(string itemid, int amount)
+    {
+        BagInfo b;
+        if (!m_itemsBag.TryGetValue(itemid, out b))
+        {
+            // Unknown ids get a new entry with exactly the amount, if there is anything to hold.
+            if (amount > 0)
+            {
+                m_itemsBag.Add(itemid, new BagInfo(itemid, amount));
+            }
+            return;
+        }
+
+        // Existing entries change in place, and before any removal, so that whoever still holds
+        // the BagInfo sees the final count.
+        b.count += amount;
+        if (b.count <= 0)
+        {
+            m_itemsBag.Remove(itemid);
         }
     }
 
